The invoice tests only ever issue invoices dated in a single month, so nothing checks that the monthly number range really is monthly. Cover an invoice dated in the following month, including after the store is reopened, because a wrongly carried-over number would go unnoticed.

The file's header says numbers come from one monthly range shared by all orders, but the helper Info can only build invoices for the fixed Day, 2026-12-10. It passes Day both as the invoice date and as the last argument of the item, and its only parameters are the order and the gross amount. No invoice built through it can fall in another month, so a provider that kept one endless counter and merely changed the prefix would look correct.

I want Info to accept an optional date that falls back to Day. The alternative is to override the date on a finished InvoiceInfo, but the item carries the date too, and the two could then disagree. With the fallback, Info(order1, 119m) still yields an invoice and item dated 2026-12-10, so existing calls keep their meaning. Info(order2, 238m, nextMonth), which cannot be written today, gives 2027-01-10 in both places. Deriving the second date with Day.AddMonths(1) keeps it tied to the fixed day and also crosses a year boundary, so the year part of the prefix is exercised as well.

The new case issues one December invoice and then one for January, each for its own order. The January number should be 202701-0001; a counter running on across months would give 202701-0002 instead. After reopening the store I ask the provider for the next number in both months and expect 202612-0002 and 202701-0002. Asking for December again matters, because a provider that remembers only the last month used would pass the first assertion and fail here.

The restart at 0001 is my reading of a monthly range; the provider probably works that way, but that still has to be checked by running the test. I also rely on a new TestStore starting empty, which is probably so. The header needs to mention the separate count per month and speak of tests in the plural, since the refused commands are no longer checked by the only test there is.

@@ -1,8 +1,8 @@
 /*
  * Checks issuing, reversing and printing invoices through bus commands, and that numbers, flags
  * and items come back after the store is reopened. Numbers come from one monthly range shared by
- * all orders. The test also checks three refused commands: a second reversal, reversing a
- * reversal, and an invoice with no items.
+ * all orders, and each month has a count of its own. The tests also check three refused
+ * commands: a second reversal, reversing a reversal, and an invoice with no items.
  */
 using ACL.ES;
 using ACL.Sys;
@@ -19,8 +19,25 @@
 	/// </summary>
 	static readonly DateOnly Day = new(2026, 12, 10);
 
-	static InvoiceInfo Info(AggregateID<Order> orderID, decimal gross) =>
-		new(orderID, Day, [new InvoiceItem(LocalizableString.T("Tandem jump"), null, new(gross / 1.19m, gross), 1, new(gross / 1.19m, gross), UnitType.Pieces, Day)]);
+	static InvoiceInfo Info(AggregateID<Order> orderID, decimal gross, DateOnly? day = null) =>
+		new(orderID, day ?? Day, [new InvoiceItem(LocalizableString.T("Tandem jump"), null, new(gross / 1.19m, gross), 1, new(gross / 1.19m, gross), UnitType.Pieces, day ?? Day)]);
+
+	[Fact]
+	public void IssueInNextMonth_CountsFromOneAgain()
+	{
+		using var store = new TestStore();
+		var (order1, order2) = (AggregateID<Order>.Create(), AggregateID<Order>.Create());
+		var nextMonth = Day.AddMonths(1);
+
+		store.Bus.Send(new IssueInvoice(AggregateID<Invoice>.Create(), Info(order1, 119m), MonthInvoiceNumberRangeProvider.Instance));
+		store.Bus.Send(new IssueInvoice(AggregateID<Invoice>.Create(), Info(order2, 238m, nextMonth), MonthInvoiceNumberRangeProvider.Instance));
+		Assert.Equal("202701-0001", InvoiceProjection.Instance[order2]!.LatestEntry!.Info.Number);
+
+		store.Open();
+		// Both months continue their own count after reopening, the earlier one included.
+		Assert.Equal("202612-0002", MonthInvoiceNumberRangeProvider.Instance.GetNextNumber(Day));
+		Assert.Equal("202701-0002", MonthInvoiceNumberRangeProvider.Instance.GetNextNumber(nextMonth));
+	}
 
 	[Fact]
 	public void IssueTwoReverseOnce_SurvivesRestart()
